Crouching can only be toggled: it flips when LeftControl is released, so a player who wants to crouch only while holding the key cannot. Add an inspector option for hold-to-crouch, leaving the current toggle as the default.

Today `Update` flips `is_chrouching` on `Input.GetKeyUp(KeyCode.LeftControl)`, and that is the only way it is switched on. Holding the key does nothing at first. Releasing it after, say, two seconds turns crouch on, and the next press-and-release turns it off again. Many first-person players expect crouch to last only as long as the key is down. Neither a script nor a settings screen can get that today, because there is no setting to choose between the two behaviours.

I will add a public bool, off by default, next to `is_chrouching`. When it is set, `Update` copies `Input.GetKey(KeyCode.LeftControl)` straight into `is_chrouching` each frame. When it is clear, the existing key-up toggle runs unchanged, behind an `else if`. I considered reading the key in `FixedUpdate`, but the toggle already lives in `Update`. Keeping both modes in one branch means the key is read in only one place, and the toggle's one-press-one-flip behaviour is untouched.

`FixedUpdate` still clears `is_chrouching` when `is_sprinting` is true or the state is not grounded. In hold mode, `Update` sets it again on the next frame while the key is still down. The crouch therefore comes back after landing or after letting go of sprint, which is what hold mode should do. Within a single `FixedUpdate`, sprint and the air states still win before the height and animation are set. Switching the option at runtime is harmless: hold mode simply follows the key from then on. The doc comment on `is_chrouching` mentions only the toggle, so it needs updating.

As an example, the player holds LeftControl for two seconds and then releases. With the option off, the result is the same as now: standing while held, crouched after release. With the option on, the player is crouched from the first frame of the press, `Set_Height(1.0f)` is sent while the key is held, and they stand again with height 2 once it is released. A test should pin down that the default still toggles on release, and that in hold mode holding sprint keeps `is_chrouching` false during `FixedUpdate`.

@@ -29,9 +29,14 @@
 
 	public bool is_sprinting;
 	/// <summary>
-	/// Toggled by releasing LeftControl; cleared by sprinting or by any non-grounded state.
+	/// Toggled by releasing LeftControl, or follows LeftControl while hold_to_crouch is set;
+	/// cleared by sprinting or by any non-grounded state.
 	/// </summary>
 	public bool is_chrouching;
+	/// <summary>
+	/// When set, crouching lasts only while LeftControl is held instead of toggling on release.
+	/// </summary>
+	public bool hold_to_crouch = false;
 
 	public float default_fov = 90.0f;
 	public float zoom_fov = 20.0f;
@@ -69,8 +74,12 @@
 
 	void Update () {
 	
-		// Acting on key-up means one press gives exactly one toggle, however long the key is held.
-		if (Input.GetKeyUp(KeyCode.LeftControl)) {
+		if (hold_to_crouch) {
+			// Follows the key directly; sprinting or leaving the ground still clear it in FixedUpdate,
+			// and it is set again on the next frame while the key stays down.
+			is_chrouching = Input.GetKey(KeyCode.LeftControl);
+		} else if (Input.GetKeyUp(KeyCode.LeftControl)) {
+			// Acting on key-up means one press gives exactly one toggle, however long the key is held.
 			is_chrouching = !is_chrouching;
 		}
 
